Block lookups on a chunk take chunk-local coordinates from 0 to 7, but nothing enforces that. A world position passed by mistake goes straight to the grid, so the caller may get another block's data, or a failure that says nothing about the chunk. Both GetBlockData overloads should reject any position outside the 8 by 8 area with an ArgumentOutOfRangeException. Its message should give the offending coordinates, the allowed range and where the chunk starts, and point out a likely unconverted world position. Valid lookups must behave as before, and the comments should say which coordinates each lookup expects.

Both GetBlockData overloads do the same thing today: they take x and y from the argument and index blockData with them. The summary on the first overload says the coordinates are chunk-local, in 0..7, and that world positions must be converted first. That is a rule in a comment only. The second overload, which takes a Vector2Int, does not even carry the comment.

The mistake is easy to make because a BlockPosition has the same type whether it holds a local or a level-wide position. OriginBlock, for instance, returns a BlockPosition built from the chunk's world position, and the lookup accepts a BlockPosition that is meant to be local. The compiler cannot tell them apart, so the lookup itself is the first place where the difference can be noticed.

Take a chunk at (1, 0), whose origin block is (8, 0) given eight blocks per chunk, and a caller who passes the world position (11, 5). The present code evaluates blockData[11, 5]. What happens next depends on FastGrid2D. If it is a flat array addressed row by row without its own check, which is probably what the name hints at, the index is 5 * 8 + 11 = 51, and that is the cell for local (3, 6). The caller wanted (3, 5) and silently gets its neighbour. With another layout the same input may run off the end and raise an index error that names neither the chunk nor the rule.

With the check in place, that call throws ArgumentOutOfRangeException for localBlockPosition. The message says that (11, 5) is not a chunk-local position, that coordinates must be between 0 and 7, and that the chunk starts at block (8, 0). Because (11 - 8, 5 - 0) is (3, 5), which is a valid local position, it also says that the numbers read as a world position would be local (3, 5). That last sentence is what makes the error quick to act on.

I considered converting such a position quietly instead of throwing. That is tempting because the subtraction is already there for the message, but it would make the meaning of an argument depend on its value. In the chunk at (1, 0), the position (5, 3) would still be read as local while (11, 5) would be read as world. A caller with the bug would then work for some blocks and not for others, which is worse than failing. Returning null is no better, because callers would need a new check and the fault would surface further away.

I also considered leaving the check to the grid. A generic grid can only say that an index is out of bounds; it knows nothing of local and world positions, or of where this chunk sits in the level. It may also be used where an unchecked index is wanted for speed. The coordinate rule belongs to the chunk, so the chunk should state it and enforce it.

Both overloads go through one private method, GetCheckedBlockData, so the two cannot drift apart. It tests both coordinates before it touches the grid and receives the parameter name from the caller, so the exception names the argument the caller actually wrote. The range test sits in IsLocalCoordinate and compares against CHUNK_SIZE, so the limit follows the constant. The cost for a valid lookup is a few integer comparisons and a call; the text is built only on the failing path.

Negative numbers need care at both ends. A local coordinate of -1 must be rejected, and the lower bound handles that. Chunks can probably have negative positions too. For a chunk whose origin is (-8, 0), the world position (-3, 5) gives offsets (5, 5), so the hint works there without special handling. In the chunk at (0, 0) the offsets equal the input, so an invalid position never produces the hint, which is right since conversion would not change anything.

There is a limit I accept. A world position that happens to fall within 0..7 on both axes looks exactly like a local one, so passing (3, 5) unconverted to the chunk at (1, 0) still returns that chunk's local (3, 5). No check on the numbers alone can find that. Most wrong calls away from the level's origin will be caught, which should be enough to expose a faulty caller.

As for existing callers, LevelManager builds a boundary chunk at (0, 0) with a null level and looks up a variable named localBlockPos in it, and AmbientSoundController passes a blockPosition. Both are probably local already and so see no difference, but where AmbientSoundController gets its value still has to be checked. The boundary chunk also matters for the message: it is composed from OriginBlock alone and never touches the parent level, so the error path works for a chunk that has none.

GetEntityAtBlock is the other lookup by position, and it compares blockPos with the converted entity position as it stands. I leave its behaviour alone: finding no entity is an ordinary answer there, so null must remain possible. It does deserve a sentence saying that no local conversion takes place, since the two lookups sit side by side and expect different things. CHUNK_SIZE and OriginBlock get short summaries for the same reason, and the header should mention that block lookups refuse outside positions.

A test should pin down the corners (0, 0) and (7, 7) returning distinct data, and the same instance from both overloads. It should expect the exception for (8, 0), (0, 8), (-1, 0) and (0, -1) from each overload, with localBlockPosition as the parameter name. For the chunk at (1, 0), the message for (11, 5) should contain the local (3, 5), while (20, 5) should throw without the hint, because its offset of 12 is outside the area as well.

@@ -3,7 +3,8 @@
  * the entities inside it, and a link to its ChunkObject while one is loaded. ChunkLoader calls
  * SetChunkLoaded when a pooled ChunkObject is assigned, which points each block's data at its
  * matching BlockObject, and calls UnloadChunkObject when the object is released. Block and entity
- * lookups work whether or not the chunk is loaded.
+ * lookups work whether or not the chunk is loaded, but a block lookup only accepts chunk-local
+ * positions inside the 8 by 8 area and throws for any other.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class Chunk
     {
+        /// <summary>
+        /// Blocks along one side of a chunk. Chunk-local coordinates run from 0 to CHUNK_SIZE - 1 on
+        /// both axes.
+        /// </summary>
         public const int CHUNK_SIZE = 8;
         /// <summary>
         /// Equals CHUNK_SIZE squared (8 × 8); ChunkLoader uses it to walk block objects by flat
@@ -66,6 +71,10 @@
         [NotNull]
         public ChunkPosition ChunkPosition => chunkPosition;
         [NotNull]
+        /// <summary>
+        /// The world position of local block (0, 0). Subtracting it from a world position inside this
+        /// chunk gives the chunk-local position that GetBlockData expects.
+        /// </summary>
         public BlockPosition OriginBlock => new(chunkPosition.WorldPosition);
 
         [CanBeNull]
@@ -103,16 +112,33 @@
 
 
         /// <summary>
-        /// Takes chunk-local coordinates in 0..7, so world positions must be converted first.
+        /// Takes chunk-local coordinates in 0..7, so world positions must be converted first. Throws
+        /// ArgumentOutOfRangeException when either coordinate is outside that range.
         /// </summary>
         public BlockTileData GetBlockData(BlockPosition localBlockPosition)
         {
-            return blockData[localBlockPosition.x, localBlockPosition.y];
-        }
-
+            return GetCheckedBlockData(localBlockPosition.x, localBlockPosition.y, nameof(localBlockPosition));
+        }
+
+        /// <summary>
+        /// Accepts the same range as the BlockPosition overload and throws the same exception
+        /// outside it.
+        /// </summary>
         public BlockTileData GetBlockData(Vector2Int localBlockPosition)
         {
-            return blockData[localBlockPosition.x, localBlockPosition.y];
+            return GetCheckedBlockData(localBlockPosition.x, localBlockPosition.y, nameof(localBlockPosition));
+        }
+
+        /// <summary>
+        /// The range is checked before the grid is touched, so a position outside the chunk never
+        /// reads the data of some other block.
+        /// </summary>
+        BlockTileData GetCheckedBlockData(int localX, int localY, string paramName)
+        {
+            if (!IsLocalCoordinate(localX) || !IsLocalCoordinate(localY))
+                throw new ArgumentOutOfRangeException(paramName, DescribeInvalidLocalPosition(localX, localY));
+
+            return blockData[localX, localY];
         }
 
         #endregion
@@ -132,6 +158,8 @@
         }
 
         /// <summary>
+        /// Unlike GetBlockData, this does not take a chunk-local position: blockPos is compared with
+        /// the converted entity positions as it stands.
         /// A linear scan that returns the first entity whose position converts to blockPos through
         /// LevelUtil.ToBlockPosition, or null if there is none.
         /// </summary>
@@ -152,6 +180,32 @@
         {
             from.RemoveEntity(entity);
             to.AddEntity(entity);
+        }
+
+        static bool IsLocalCoordinate(int coordinate)
+        {
+            return coordinate >= 0 && coordinate < CHUNK_SIZE;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected block lookup. If the position lies inside this chunk
+        /// when read as a world position, the text also gives the local position it converts to.
+        /// Does not use the parent level, which may be missing.
+        /// </summary>
+        string DescribeInvalidLocalPosition(int x, int y)
+        {
+            BlockPosition origin = OriginBlock;
+            int offsetX = x - origin.x;
+            int offsetY = y - origin.y;
+
+            string message = $"({x}, {y}) is not a chunk-local position, coordinates must be between 0 and {CHUNK_SIZE - 1}. "
+                + $"This chunk starts at block ({origin.x}, {origin.y}).";
+
+            // Most likely the caller forgot to convert a world position.
+            if (IsLocalCoordinate(offsetX) && IsLocalCoordinate(offsetY))
+                message += $" Read as a world position it would be local ({offsetX}, {offsetY}).";
+
+            return message;
         }
 
         public bool IsNearUnloadedChunks()
